The guided missile projectile sets up its flight twice: once for the shot over a UI canvas and once for the shot in world space. Both spell out the same sequence of getting a path, sampling it by progress and starting the tween, and the canvas shot also writes out its coordinate conversion twice. Anyone changing how a missile flies has to keep these copies in step by hand. The flight should be described in one place, with each kind of shot stating only how it positions its object. Missiles must fly, arrive, despawn and sound exactly as they do now.

The canvas overload of Fire and the MakePath override do the same job with different last steps. Each calls CreatePathFunction with the two end points, opens a bare block, builds an Action<float> that samples the path at t, and hands that to CreateTween together with onArrive. The only real difference is what happens to the sampled point: MakePath assigns it to obj.transform.position, while Fire converts it through CameraEx.WorldToCanvasPosition and assigns the result to obj.transform.localPosition. Everything else is repeated wiring, and the bare braces around it serve no scoping purpose that I can see.

Fire has a second, smaller repetition. Before it clears the trail renderers it places the object at fromPosition with the same WorldToCanvasPosition call, the same camera and the same canvasRect that the update callback uses later. If one of those two conversions were ever changed alone, the missile would appear at one spot and then jump when the tween takes over. Nothing is wrong today, because the two expressions agree, but only the author's care keeps them agreeing.

The part that varies is a function from a world point to a placement of the object, so that is what I want each shot to supply. I give both methods an Action<Vector3> called place, and move the common sequence into one private method, FlyAlongPath, which takes the end points, the duration, the placement and onArrive. It asks CreatePathFunction for the path, builds the progress callback that samples the path and passes the point on, and starts the tween.

Once that method exists, CreateTween has a single caller, and its Tween return value is of no use, since both present calls discard it. Keeping it would leave a thin layer that only forwards arguments, so I fold its body into FlyAlongPath. The tween is still created by DOTweenEx.ToFloat from 0 to 1, completion still invokes onArrive if there is one and then calls Despawn, and the ease is still read from the MoveEasing entry. I keep the callback in a variable typed Action<float> rather than passing a lambda straight in, so that the call to ToFloat receives the same argument type as before.

Another way would be to have MakePath and Fire share one body with an optional canvas and branch on it. I don't like that: it puts a check on every update for something that is settled when the shot starts, and it hides the canvas camera inside the world-space path. Routing the canvas shot through MakePath isn't suitable either, because MakePath writes a world position and the canvas shot needs a local one. A callback keeps each coordinate rule beside the method that owns it.

Order matters in Fire and I keep it. The object is created, placed at the start, and only then are its trails cleared, so a trail should not stretch from the spawn point to the launch point. The path is requested after that, the tween starts, and the tag sound plays last. The placement callback has to be declared before the first placement, so it sits right after the object is created. It reads canvas.worldCamera each time it runs, just as the old update callback does, so a camera swapped during flight is still picked up.

A world-space example: suppose that at t 0.5 the path function returns (2, 2, 0). Today MakePath's callback stores that in pos and sets obj.transform.position to (2, 2, 0). Afterwards the progress callback passes the same (2, 2, 0) to place, which sets obj.transform.position to (2, 2, 0). The one extra step is a delegate call per update, which is negligible for a projectile.

On a canvas, with fromPosition at (1, 0, 0), the present code converts (1, 0, 0) for the initial localPosition, and converts (2, 2, 0) when the path yields that point. With the shared placement both go through one expression with the same camera and rectangle, so the two localPosition values are unchanged. The intermediate v2 disappears, but its value was assigned directly to localPosition anyway, so whatever conversion to Vector3 applies there still applies.

For callers nothing moves. The public signature of Fire and the protected signature of MakePath stay as they are. The factory still constructs the class from a type, and the trigger-shot code that casts to GuidedMissileProjectile, probably to reach the canvas overload, still compiles. CreateTween is private, so nothing outside can depend on it. The header comment credits CreateTween with driving t and finishing the flight, which would become false, so it has to describe the new method instead.

A test should pin the arrival contract for both shots: onArrive runs once, before Despawn, and a null onArrive still despawns. It is also worth checking that a canvas shot's object starts at the converted fromPosition, and that a world shot ends at toPosition when the ease finishes at 1. Since the path is random, checks on points in mid-flight would need a fixed random seed or equal minimum and maximum settings, so I would concentrate on the two ends.

@@ -1,8 +1,9 @@
 /*
  * Flies a missile on a randomly bowed curve, either in world space through MakePath or over a UI
  * canvas through its own Fire overload. CreatePathFunction draws the random bow once and returns a
- * function of the progress t. CreateTween drives t from 0 to 1 with the MoveEasing ease and, on
- * completion, calls onArrive and then Despawn.
+ * function of the progress t. FlyAlongPath drives t from 0 to 1 with the MoveEasing ease, hands each
+ * path point to the placement given by the caller and, on completion, calls onArrive and then
+ * Despawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,37 +31,43 @@
 			var canvasRect = canvas.GetComponent<RectTransform>();
 			var obj = CreateObject(canvas.transform);
 			
-			obj.transform.localPosition = CameraEx.WorldToCanvasPosition(canvas.worldCamera, canvasRect, fromPosition);
+			Action<Vector3> place = (worldPosition) =>
+			{
+				obj.transform.localPosition = CameraEx.WorldToCanvasPosition(canvas.worldCamera, canvasRect, worldPosition);
+			};
+
+			place(fromPosition);
 			var trailRederers = obj.GetComponentsInChildren<TrailRenderer>(true);
 			foreach (var render in trailRederers)
 			{
              	render.Clear();
 			}
 
-			var func = CreatePathFunction(fromPosition, toPosition);
-			{
-				Action<float> onUpdate = (t) =>
-				{
-					var v3 = func(t);
-					var v2 = CameraEx.WorldToCanvasPosition(canvas.worldCamera, canvasRect, v3);
-					obj.transform.localPosition = v2;
-				};
-				CreateTween(Duration, onUpdate, onArrive);
-				SoundModule.PlayTagSound(obj);
-			}
+			FlyAlongPath(fromPosition, toPosition, Duration, place, onArrive);
+			SoundModule.PlayTagSound(obj);
 		}
 
 		protected override void MakePath(GameObject obj, Vector3 fromPosition, Vector3 toPosition, Action onArrive, float duration)
 		{
-			var func = CreatePathFunction(fromPosition, toPosition);
+			Action<Vector3> place = (worldPosition) => obj.transform.position = worldPosition;
+			FlyAlongPath(fromPosition, toPosition, duration, place, onArrive);
+		}
+
+		/// <summary>
+		/// Passes each world-space point of one path to place, which positions the object.
+		/// </summary>
+		private void FlyAlongPath(Vector3 fromPosition, Vector3 toPosition, float duration, Action<Vector3> place, Action onArrive)
+		{
+			var path = CreatePathFunction(fromPosition, toPosition);
+			Action<float> onUpdate = (t) => place(path(t));
+
+			var tween = DOTweenEx.ToFloat(0, 1, duration, onUpdate);
+			tween.OnComplete(() =>
 			{
-				Action<float> onUpdate = (t) =>
-				{
-					var pos = func(t);
-		            obj.transform.position = pos;
-				};
-				CreateTween(duration, onUpdate, onArrive);
-			}
+				onArrive?.Invoke();
+				Despawn();
+			});
+			tween.SetEase(ProjectileData.EaseData["MoveEasing"]);
 		}
 
 		private Func<float, Vector3> CreatePathFunction(Vector3 fromPosition, Vector3 toPosition)
@@ -85,17 +92,5 @@
 				return pos;
 			};
 		}
-
-		private Tween CreateTween(float duration, Action<float> onUpdate, Action onArrive)
-		{
-			var tween = DOTweenEx.ToFloat(0, 1, duration, onUpdate);
-			tween.OnComplete(() =>
-			{
-				onArrive?.Invoke();
-				Despawn();
-			});
-			tween.SetEase(ProjectileData.EaseData["MoveEasing"]);
-			return tween;
-		}
 	}
 }
